An icon given a trophy item shows nothing when it has no trophy child assigned, even though that child is optional. The icon initializes without complaint and opening it reveals nothing, so a player sees an empty slot where a reward should be. Such an item should appear with the resource icon instead, both when shown at once and when opened later. Icons that have a trophy child must behave as before.

The trophy child is optional, and the present code honours that only by avoiding a null reference. GetItemType returns ItemType.Trophy for any item whose type is InventoryItemType.Trophy, whether or not there is a child to draw it. The trophy branches in SetInitialize and Open then find trophyIcon null and skip their whole body. No child is initialized and none is activated, and nothing reports it; the comment in Open even records that such an item shows nothing.

The cause is the choice of type, not the two branches that act on it. GetItemType already has a fallback: every type without an icon of its own ends at ItemType.Resource. A trophy on an icon with no trophy child is in the same position, so I let GetItemType answer Resource there. The alternative is an else beside each null check that drives resourceIcon, but that copies the default branch twice and leaves two places that have to agree. With the decision in one method, the child that gets initialized and the child that Open reveals stay the same as long as the trophyIcon reference does not change between the calls.

Take a trophy item with trophyIcon unassigned and ShowType.Opend. Today SetInitialize enters the trophy case, fails the null check and leaves everything hidden. With the new choice it takes the default case, so resourceIcon is initialized with the item and set active. With ShowType.Hided followed by Open, today nothing is activated or logged; afterwards Open logs "Open Res" and goes through the resource branch. With trophyIcon assigned, GetItemType still returns Trophy, and the same Initialize, SetActive and Open calls run on the trophy child, with the "Open Trophy" log intact.

Once GetItemType returns Trophy only when the child exists, the null checks inside the two trophy cases can never fail, so I drop them and the cases read like their neighbours. The null check ahead of hiding the trophy child in SetInitialize has to stay, because that runs for every item type. Two comments become false and need mending: the one in Open saying the trophy shows nothing, and the header sentence saying the child is checked for null wherever it is used. What still has to be checked is how ResourceItemIcon draws a trophy model. It is already given every type without its own icon, so it probably copes, but the sprite it picks deserves a look in the editor.

A test should cover a trophy item on an icon without a trophy child, once with Opend and once with Hided followed by Open, and assert that the resource child is active at the end and still inactive before Open in the second case. A second test should assign the trophy child and assert that it alone is shown. Callers rely on both routes, some passing ShowType.Opend and others calling Open on the icon, so neither should be left out.

@@ -3,8 +3,8 @@
  * item's inventory type. Initialize hides every child, lets GetItemType choose one, and
  * initializes only that child, making it visible at once only for ShowType.Opend. Open later
  * reveals and animates the same choice. Scaling goes to every child, and touch callbacks are
- * re-raised as events that carry this icon. The trophy child is optional and is checked for null
- * wherever it is used.
+ * re-raised as events that carry this icon. The trophy child is optional, and the resource icon
+ * stands in for it when a trophy item has no trophy child to show.
  */
 using UnityEngine;
 using Landetix.Model.Inventory;
@@ -116,7 +116,7 @@
 		public void Open ()
 		{
 			// Uses the same type choice as SetInitialize, so Open reveals the child that was
-			// initialized. A trophy item with no trophy child assigned shows nothing.
+			// initialized, also when the resource icon stands in for a missing trophy child.
 			ItemType responseItemType = GetItemType();
 			
 			switch (responseItemType) {
@@ -131,12 +131,9 @@
 				evoIcon.Open();
 				break;
 			case ItemType.Trophy:
-				if(trophyIcon != null)
-				{
-					Debug.Log("Open Trophy");
-					trophyIcon.gameObject.SetActive(true);
-					trophyIcon.Open();
-				}
+				Debug.Log("Open Trophy");
+				trophyIcon.gameObject.SetActive(true);
+				trophyIcon.Open();
 				break;
 			default:
 				Debug.Log("Open Res");
@@ -296,13 +293,10 @@
 				}
 				break;
 			case ItemType.Trophy:
-				if(trophyIcon != null)
+				trophyIcon.Initialize(itemModel);
+				if(type == ShowType.Opend)
 				{
-					trophyIcon.Initialize(itemModel);
-					if(type == ShowType.Opend)
-					{
-						trophyIcon.gameObject.SetActive(true);
-					}
+					trophyIcon.gameObject.SetActive(true);
 				}
 				break;
 			default:
@@ -331,7 +325,9 @@
 			}
 			else if(itemModel.ItemType ==  InventoryItemType.Trophy )
 			{
-				return ItemType.Trophy;
+				// The trophy child is optional. Without one the item uses the resource icon, like
+				// any type that has no icon of its own.
+				return trophyIcon != null ? ItemType.Trophy : ItemType.Resource;
 			}
 			
 			// Every other type falls back to the resource icon.
